Upgrading a project from an older format assumes every entry is complete. A single bus configuration frame without a K-Matrix frame reference makes the upgrade throw, so the remaining frames are not upgraded either. A missing ECU, a missing key slot type on an out port frame, or an XCP candidate without an LPDU does the same.

The upgrade should leave entries it cannot resolve as they were loaded and finish the rest. Frames without a slot ID must no longer count as sharing a slot. LPDU creation should also stop repeating the same slot search and lookups for every LPDU. Results for complete projects must stay the same.

The methods here run after an old project is loaded and fill in what the older format did not store. Three of them start from a bus configuration frame and follow ECUFrameRef to the K-Matrix frame, and all three take the result with First(). On an empty sequence First() throws InvalidOperationException. Nothing in the surrounding lines catches it, so one frame with no reference ends the whole pass.

A missing reference is a plausible state for an old project. The references are restored after loading, and when the K-Matrix has moved on since the project was saved, some frames probably find no counterpart. Such a frame cannot be given LPDUs, because there is nothing to derive them from. That is a reason to pass over that one frame, and no reason to deny the upgrade to its neighbours.

CreateLPDUsAfterOldProjecLoad is more fragile than its first line suggests. For each K-Matrix LPDU it walks all frames of the first ECU's out ports to find one in the same slot, and it resolves the reference of each port frame with First() as well. A broken frame therefore does damage twice: when its own turn comes, and earlier, while an intact frame is being processed. Guarding only the outer lookup would leave the second failure in place.

The same search has two more ways to stop. It takes the ECU with TopNodes.First(), which throws when the configuration holds no ECU, and it reads FlexRayKeyFrameType through .Value, which throws when a matching port frame carries no key type. Both have a sensible answer already: the comment on keyType says that without a matching out port frame, ConfigureFlexRayPDUType decides. An absent ECU or key type can simply count as no match.

Slot IDs are compared as strings, and this hides an error of a different sort. Take a frame whose SlotId is null and a port frame whose SlotId is also null. Today both turn into an empty string, CompareTo returns 0, and the first frame takes over the key type of an unrelated frame. Two unknown slots are not the same slot. With the new lines slotId.HasValue is false, idFound stays false, and the type is left to ConfigureFlexRayPDUType.

The search depends only on the frame's slot and never on the LPDU, so repeating it per LPDU brings nothing. I prefer to collect the key slot types once, before the frame loop, into a dictionary keyed by slot ID. All the tolerance for incomplete port frames then sits in one method, and each frame needs one lookup. Placing several conditions inside the existing triple nesting would also work, but it would make the hardest part of the method harder to read.

The dictionary has to reproduce the present precedence exactly. The break leaves only the inner loop, so within one out port the first frame of a slot wins, while across out ports the last port with a match wins. I keep a set of the slots already seen for the current port and write to the dictionary only when the slot is new to that port. A later port then overwrites an earlier one. For example, if a port holds two frames in slot 5 and the first is Startup, Startup is recorded and the second is ignored. If the next port also has a frame in slot 5, its type replaces that entry, as it does today.

A port frame without a key type must not use up its slot. If it came first and were marked as seen, a complete frame behind it in the same port would be ignored. So I check that both slot ID and key type are present before touching the set. This affects only data that throws today whenever the slot is asked for, so no working project sees a different result from that order.

I keep the restriction to the first ECU. Searching all ECUs might look like a natural extension, but it could change the key type chosen for projects that load correctly now, and that has nothing to do with incomplete data. One assumption comes with collecting early: creating LPDUs must not alter the key types stored on the port frames. ConfigureFlexRayPDUType receives the K-Matrix frame and the new LPDU, so it probably writes only to the LPDU, but this still has to be checked.

The in port, out port and communication task loops each go through the K-Matrix LPDUs again and fetch every bus configuration LPDU by ID. By that point newEntityList should already hold those entities in the same order, since it is what gets attached to the frame just above. Using it directly means one set of LPDUs per frame serves every link. The arguments and order of the Add calls remain the same, and the comment about GetEntity finding the entities has to change with it. The list is cleared at the end of each processed frame, and a skipped frame leaves before anything is put into it.

SetDefaultSwitchCodes needs only the guarded lookup. UpdateXCPFramePayloadLengthManipulationProperty needs two checks, because after the frame it takes the first K-Matrix LPDU to read IsDynamicFlexRayFrame, again with First(). A frame without an LPDU cannot be shown to be dynamic, so leaving it alone agrees with the method's purpose of making manipulation settable only for dynamic XCP frames. The Convert.ToBoolean call and the conditions after it are not affected.

As a concrete case, suppose frames A, B and C, where only B has no reference and B belongs to no out port of the first ECU. Today A is upgraded, B raises the exception, and C is never reached. If B does sit in such an out port, the exception can arise while A is still being handled. Under the new lines the collection passes over B, A gets its LPDUs and links, B is skipped by continue, and C is upgraded like A.

The price is that a skipped frame goes by without a word. The class is constructed with a message callback, as its creation with sendMessage shows, so a notice to the user could be added later; I leave it out because the wording and its relation to silentMode deserve a decision of their own. Code that runs after the upgrade may also assume that every frame has an LPDU, and that has to be checked, though until now such a project did not get that far.

Tests should pin down the A, B, C case in both variants, with B inside and outside the first ECU's out ports, and check that B has no LPDU while A and C have theirs linked to ports and tasks. Further cases are a configuration without an ECU, a port frame without a key type followed by a complete one in the same slot, two frames with null slot IDs, and an XCP pass over a frame without LPDUs. For complete projects, the valuable check is precedence: two frames in slot 5 within one port, and slot 5 again in a later port, must give the same key type as before.

@@ -6,6 +6,8 @@
  * that frame, then links those LPDUs to the frame and to the frame's in ports, out ports and
  * communication tasks. The other methods walk frames or ports and pass each one to a helper on
  * this class, which sets a property default.
+ * Old projects can be incomplete. A frame that cannot be matched to a K-Matrix frame is left as it
+ * was loaded, so a single incomplete entry does not stop the upgrade of the remaining frames.
  */
 using TorneTec.Hbc.Data;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Function to create LPDUDef for the old project after loading, since the project folder contains the old project, will check LPDUDef, for each 
         /// outport, inport and Nm,Diag Frame. will check if we have any LPDU for the frame. if no it will create new LPDU with new LPDU Ids.
+        /// Frames without a reference to a K-Matrix frame are left as they were loaded.
         /// </summary>
         internal void CreateLPDUsAfterOldProjecLoad(bool silentMode)
         {
@@ -34,51 +37,36 @@
             IList<IObjectBase> newEntityList = new List<IObjectBase>();
             IBusCfgFrameRelations busCfgFrameRelations = busCfgData.Entities.Frame.Relations;
             IKMatrixFrameRelations kMatrixFrameRelations = kMatrixData.Entities.Frame.Relations;
-            IBusCfgECURelations busCfgECURelations = busCfgData.Entities.ECU.Relations;
             IBusCfgAbstractPortRelations busCfgAbstractPortRelations = busCfgData.Entities.AbstractPort.Relations;
-            IBusCfgOutPortRelations busCfgOutPortRelations = busCfgData.Entities.OutPort.Relations;
-            IBusCfgFrameData busCfgFrameData = busCfgData.Entities.Frame.Data;
             IKMatrixFrameData kMatrixFrameData = kMatrixData.Entities.Frame.Data;
             IBusCfgLPDUData busCfgLPDUData = busCfgData.Entities.LPDU.Data;
             IBusCfgLPDURelations busCfgLPDURelations = busCfgData.Entities.LPDU.Relations;
             IBusCfgCommunicationTaskRelations busCfgCommunicationTaskRelations = busCfgData.Entities.CommunicationTask.Relations;
 
+            // The key slot types depend only on the out ports, so they are collected once for all
+            // frames.
+            IDictionary<int, EFlexRayKeySlotType> keySlotTypes = CollectKeySlotTypesOfOldProject();
+
             foreach (IObjectBase hilFrame in busCfgData.Entities.Frame.TopNodes)
             {
-                // First() throws if a frame has no K-Matrix frame reference, so every bus
-                // configuration frame is expected to carry exactly one usable reference.
-                IObjectBase ecuFrameRef = busCfgFrameRelations.ECUFrameRef.Children(hilFrame).First();
+                IObjectBase ecuFrameRef = FindKMatrixFrameOfOldProjectFrame(hilFrame);
+                if (ecuFrameRef == null)
+                {
+                    // Without a K-Matrix frame there is nothing to derive LPDUs from; the frame
+                    // stays as loaded and the remaining frames are still upgraded.
+                    continue;
+                }
+
+                // All LPDUs of the frame share its slot, so one lookup per frame is enough. A frame
+                // without a slot ID never matches an out port frame.
+                int? kmSlotId = kMatrixFrameData.SlotId.GetValue(ecuFrameRef);
+                // Startup is only a placeholder; the type is applied only when a matching out port
+                // frame is found, otherwise ConfigureFlexRayPDUType decides the type.
+                EFlexRayKeySlotType keyType = EFlexRayKeySlotType.Startup;
+                bool idFound = kmSlotId.HasValue && keySlotTypes.TryGetValue(kmSlotId.Value, out keyType);
 
                 foreach (IObjectBase KMatrixLPDU in kMatrixFrameRelations.IsChildOfKMatrixLPDU.Children(ecuFrameRef))
                 {
-                    // Startup is only a placeholder; it is applied only when a matching out port
-                    // frame is found, otherwise ConfigureFlexRayPDUType decides the type.
-                    EFlexRayKeySlotType keyType = EFlexRayKeySlotType.Startup;
-                    bool idFound = false;
-
-                    // Only the first ECU's out ports are searched for a frame in the same slot.
-                    IObjectBase ECUObject = busCfgData.Entities.ECU.TopNodes.First();
-                    foreach (IObjectBase outPort in busCfgECURelations.IsParentOfBusCfgOutPort.Children(ECUObject))
-                    {
-                        foreach (IObjectBase portFrame in busCfgOutPortRelations.IsParentOfBusCfgFrame.Children(outPort))
-                        {
-                            IObjectBase refDataForPortFrame = busCfgFrameRelations.ECUFrameRef.Children(portFrame).First();
-                            // Slot IDs are compared as strings, so slot 5 against slot 5 gives "5"
-                            // versus "5" and matches, and two null slot IDs both give an empty
-                            // string and also match.
-                            int? kmSlotId = (kMatrixFrameData.SlotId.GetValue(ecuFrameRef));
-                            if (kmSlotId.ToString().CompareTo(kMatrixFrameData.SlotId.GetValue(refDataForPortFrame).ToString()) == 0)
-                            {
-                                idFound = true;
-                                // The break leaves only the inner loop, so the out port loop
-                                // continues and the last matching frame across all out ports sets
-                                // keyType.
-                                keyType = busCfgFrameData.FlexRayKeyFrameType.GetValue(portFrame).Value;
-                                break;
-                            }
-                        }
-                    }
-
                     // Bus configuration LPDUs reuse the K-Matrix LPDU ID, so an LPDU that already
                     // exists is reused instead of generated again.
                     if (!busCfgData.Entities.LPDU.ContainsEntity(IdAccessor.GetValue(KMatrixLPDU)))
@@ -117,13 +105,12 @@
                 }
 
                 // Each in port of the frame gets every LPDU of the referenced K-Matrix frame;
-                // GetEntity only finds them because the loop above has already created any missing
-                // LPDU.
+                // newEntityList holds exactly their bus configuration counterparts, in the same
+                // order.
                 foreach (IObjectBase busIn in busCfgFrameRelations.IsChildOfBusCfgInPort.Children(hilFrame))
                 {
-                    foreach (IObjectBase KMatrixLPDU in kMatrixFrameRelations.IsChildOfKMatrixLPDU.Children(ecuFrameRef))
-                    {
-                        IObjectBase ecuLpdu = busCfgData.Entities.LPDU.GetEntity(IdAccessor.GetValue(KMatrixLPDU));
+                    foreach (IObjectBase ecuLpdu in newEntityList)
+                    {
                         busCfgAbstractPortRelations.IsParentOfBusCfgLPDU.Add(ecuLpdu, busIn);
                     }
                 }
@@ -131,9 +118,8 @@
                 // Same linking as for in ports, applied to the frame's out ports.
                 foreach (IObjectBase busOut in busCfgFrameRelations.IsChildOfBusCfgOutPort.Children(hilFrame))
                 {
-                    foreach (IObjectBase KMatrixLPDU in kMatrixFrameRelations.IsChildOfKMatrixLPDU.Children(ecuFrameRef))
-                    {
-                        IObjectBase ecuLpdu = busCfgData.Entities.LPDU.GetEntity(IdAccessor.GetValue(KMatrixLPDU));
+                    foreach (IObjectBase ecuLpdu in newEntityList)
+                    {
                         busCfgAbstractPortRelations.IsParentOfBusCfgLPDU.Add(ecuLpdu, busOut);
                     }
                 }
@@ -141,10 +127,8 @@
                 // Same linking again for communication tasks that contain the frame.
                 foreach (IObjectBase comTask in busCfgFrameRelations.IsChildOfBusCfgCommunicationTask.Children(hilFrame))
                 {
-                    foreach (IObjectBase KMatrixLPDU in kMatrixFrameRelations.IsChildOfKMatrixLPDU.Children(ecuFrameRef))
-                    {
-
-                        IObjectBase ecuLpdu = busCfgData.Entities.LPDU.GetEntity(IdAccessor.GetValue(KMatrixLPDU));
+                    foreach (IObjectBase ecuLpdu in newEntityList)
+                    {
                         busCfgCommunicationTaskRelations.IsParentOfBusCfgLPDU.Add(ecuLpdu, comTask);
                     }
                 }
@@ -220,12 +204,16 @@
         /// </summary>
         internal void SetDefaultSwitchCodes()
         {
-            IBusCfgFrameRelations busCfgFrameRelations = busCfgData.Entities.Frame.Relations;
             IKMatrixFrameRelations kMatrixFrameRelations = kMatrixData.Entities.Frame.Relations;
             foreach (IObjectBase busFrame in busCfgData.Entities.Frame.TopNodes)
             {
-                // First() throws if the frame has no K-Matrix frame reference.
-                IObjectBase ecuFrame = busCfgFrameRelations.ECUFrameRef.Children(busFrame).First();
+                IObjectBase ecuFrame = FindKMatrixFrameOfOldProjectFrame(busFrame);
+                if (ecuFrame == null)
+                {
+                    // Without a K-Matrix frame it is unknown whether the frame is multiplexed.
+                    continue;
+                }
+
                 if (kMatrixFrameRelations.IsParentOfKMatrixFrameMultiplexer.Children(ecuFrame).Any())
                 {
                     SetDefaultSwitchCode(busFrame, ecuFrame, kMatrixData);
@@ -236,7 +224,7 @@
         /// <summary>
         /// Makes TX and RX payload length manipulation settable for dynamic FlexRay frames used for
         /// XCP, but only in PDU mode and only when the frame and its LPDU are in a one-to-one
-        /// relation.
+        /// relation. Frames without a K-Matrix frame or without a K-Matrix LPDU are left unchanged.
         /// </summary>
         internal void UpdateXCPFramePayloadLengthManipulationProperty()
         {
@@ -251,10 +239,20 @@
 
             foreach (IObjectBase busFrame in busCfgData.Entities.Frame.TopNodes)
             {
-                IObjectBase ecuFrame = busCfgFrameRelations.ECUFrameRef.Children(busFrame).First();
-                // The first K-Matrix LPDU of the frame decides whether the frame is dynamic;
-                // First() throws if the frame has no LPDU.
-                IObjectBase kMatrixLPDUObject = kMatrixFrameRelations.IsChildOfKMatrixLPDU.Children(ecuFrame).First();
+                IObjectBase ecuFrame = FindKMatrixFrameOfOldProjectFrame(busFrame);
+                if (ecuFrame == null)
+                {
+                    continue;
+                }
+
+                // The first K-Matrix LPDU of the frame decides whether the frame is dynamic; a
+                // frame without any LPDU cannot be a dynamic XCP frame and is skipped.
+                IObjectBase kMatrixLPDUObject = kMatrixFrameRelations.IsChildOfKMatrixLPDU.Children(ecuFrame).FirstOrDefault();
+                if (kMatrixLPDUObject == null)
+                {
+                    continue;
+                }
+
                 // The dynamic flag is converted to bool using the class's formatProvider.
                 bool isDynamicFlexRayFrame = Convert.ToBoolean(kMatrixLPDUData.IsDynamicFlexRayFrame.GetValue(kMatrixLPDUObject), formatProvider);
 
@@ -333,5 +331,71 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Follows the reference of a bus configuration frame to its K-Matrix frame.
+        /// </summary>
+        /// <param name="busFrame">The bus configuration frame of the loaded project.</param>
+        /// <returns>The K-Matrix frame, or null if the loaded project holds no reference for the frame.</returns>
+        private IObjectBase FindKMatrixFrameOfOldProjectFrame(IObjectBase busFrame)
+        {
+            IBusCfgFrameRelations busCfgFrameRelations = busCfgData.Entities.Frame.Relations;
+            return busCfgFrameRelations.ECUFrameRef.Children(busFrame).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the key slot type for each slot that is used by a frame in the out ports of the
+        /// first ECU. Port frames without a K-Matrix frame, a slot ID or a key slot type
+        /// contribute nothing.
+        /// </summary>
+        /// <returns>The key slot types by slot ID; empty if the project holds no ECU.</returns>
+        private IDictionary<int, EFlexRayKeySlotType> CollectKeySlotTypesOfOldProject()
+        {
+            IBusCfgECURelations busCfgECURelations = busCfgData.Entities.ECU.Relations;
+            IBusCfgOutPortRelations busCfgOutPortRelations = busCfgData.Entities.OutPort.Relations;
+            IBusCfgFrameData busCfgFrameData = busCfgData.Entities.Frame.Data;
+            IKMatrixFrameData kMatrixFrameData = kMatrixData.Entities.Frame.Data;
+            IDictionary<int, EFlexRayKeySlotType> keySlotTypes = new Dictionary<int, EFlexRayKeySlotType>();
+
+            // Only the first ECU's out ports are searched.
+            IObjectBase ECUObject = busCfgData.Entities.ECU.TopNodes.FirstOrDefault();
+            if (ECUObject == null)
+            {
+                return keySlotTypes;
+            }
+
+            foreach (IObjectBase outPort in busCfgECURelations.IsParentOfBusCfgOutPort.Children(ECUObject))
+            {
+                // Within one out port the first frame of a slot decides; across out ports the last
+                // port that uses the slot decides.
+                HashSet<int> slotIdsOfPort = new HashSet<int>();
+                foreach (IObjectBase portFrame in busCfgOutPortRelations.IsParentOfBusCfgFrame.Children(outPort))
+                {
+                    IObjectBase refDataForPortFrame = FindKMatrixFrameOfOldProjectFrame(portFrame);
+                    if (refDataForPortFrame == null)
+                    {
+                        continue;
+                    }
+
+                    int? slotId = kMatrixFrameData.SlotId.GetValue(refDataForPortFrame);
+                    EFlexRayKeySlotType? portKeyType = busCfgFrameData.FlexRayKeyFrameType.GetValue(portFrame);
+                    // Checked before the slot is marked as used, so an incomplete frame does not
+                    // hide a complete one in the same slot.
+                    if (!slotId.HasValue || !portKeyType.HasValue)
+                    {
+                        continue;
+                    }
+
+                    if (slotIdsOfPort.Add(slotId.Value))
+                    {
+                        keySlotTypes[slotId.Value] = portKeyType.Value;
+                    }
+                }
+            }
+
+            return keySlotTypes;
+        }
+        #endregion
     }
 }
